Blinking lights do not keep the rhythm their settings describe. Lights marked as synchronized fall out of step when they start at different moments, most clearly when several blinks are followed by a pause. An odd blinking period runs slightly short. During the pause, a light's contrast value ends up as its opacity, so a dim light turns translucent. Synchronized lights with the same blink settings should beat together whenever they start, even if one waits steadily for the next beat. Every blink should last its full period, and a pause should leave opacity alone.

The blink animation for a flash light is put together from a delay, a number of down and up transitions on contrast, and an optional hold of BlinkingInterval. Each piece looks reasonable alone, but they disagree about how long one pass of the clip is, and the hold writes to the wrong property. I treat these as one problem, because a shared beat only works if the delay and the transitions describe the same length of time.

The delay is the most visible part. A synchronized light gets the current time modulo BlinkingPeriod, taken from the scene's virtual time in the designer and from game time otherwise. Going by its name, and by the random amount that unsynchronized lights add to it, Delay is probably how long the animation waits before it starts. Under that reading the formula points the wrong way: it waits for the time already elapsed since the last beat, when it should wait for the time left until the next one.

Take a period of 1000, one blink and no interval. A light built at time 1000 gets a delay of 0 and starts at 1000. A light built at 300 gets a delay of 300 and starts at 600, so its beat falls 600 into every period while the first light beats on the whole thousand. With the remaining time as the delay, the second light waits 700, starts at 1000, and the two agree.

The modulus itself is also wrong once there is more than one blink or a hold. With a period of 1000, two blinks and an interval of 3000, one pass lasts 5000, yet the time is reduced modulo 1000. A light built at 5000 starts at once, while one built at 7300 waits 300 and starts at 7600. Their passes then begin 2600 apart, so one light holds while the other blinks. Measured against the full pass, 7300 leaves a remainder of 2300, the wait is 2700 and the start falls at 10000, exactly where the first light begins its second pass.

So I want one place that knows the length of a full pass, and the synchronized delay derived from it. The length is the number of blinks times the period, plus the interval when that is positive, which matches the condition under which the hold is created. Keeping the delay calculation next to it, outside the loop over lights, makes it harder for the two to drift apart later, and the loop then only has to ask for the delay.

The odd period matters here for the same reason. Both halves use BlinkingPeriod / 2 in integer arithmetic, so a period of 333 yields 166 and 166, and each blink lasts 332. If I computed the pass length from the period while the transitions came up one short, lights started on different beats would slide apart by one unit per blink. Giving the second half whatever remains after the first makes it 166 and 167, which adds up to the configured 333. Even periods are untouched: 1000 still splits into 500 and 500.

I could instead compute the pass length from twice the truncated half, which would keep the delay consistent with the current transitions. That only hides the mismatch, though, because the light would still blink faster than its setting says. Correcting the split is just as small and makes the setting mean what it says.

The hold is a separate slip in the same clip. The blinks move RangeContrast between the base value and the dark value, but the hold assigns the base contrast to RangeOpacity. With an authored contrast of 0.8 and no extra contrast, the light is held at an opacity of 0.8 for the whole interval. With 1.2 it is asked for an opacity above 1. Nothing in the hold mentions contrast at all. Holding RangeContrast from the base value to the base value expresses the evident intent and continues from where the last up half ends. Opacity then stays out of the blink entirely.

I also consider rotating the clip so that a synchronized light can join the beat halfway through a blink without waiting. That needs a split first transition and a different order of pieces for every starting time, and it would make the repeated pass harder to read. Waiting for the next pass uses the delay that is already there. The price is that a light can stay steady for almost one full pass before its first blink, up to 4999 in the example above, where today the wait stays below one period. I accept that, since a steady light looks better than one that beats against its neighbours.

One edge needs care. Today the modulus is BlinkingPeriod, which is positive whenever this branch runs. The full pass can be zero, if the number of blinks is set to 0 and there is no interval, and a division by zero would then replace a harmless empty clip. I return no delay in that case. A negative number of blinks makes the loop run zero times, so the length counts it as zero as well. When the time falls exactly on a beat, the remaining time would come out as one whole pass, and a second modulo turns that into no wait.

Unsynchronized lights keep their random extra delay bounded by BlinkingInterval, and the line that applies it stays as it is. FollowGameSpeed is still set to the opposite of IsInDesigner, which fits the choice of clock: the scene's virtual time in the designer, game time at runtime. The base contrast still comes from the same place, ExtraContrast included, and the depth of the swing is unchanged.

Sharing a beat still requires equal settings. Two synchronized lights with the same period but different intervals have passes of different lengths and cannot stay aligned, so I say that beside the field. The remark in OnConfigurationChanged also needs adjusting: the animation is still rebuilt immediately, but a synchronized light now begins blinking on the next shared beat. Neither the public properties nor PowerON change. CPillarFaraday reads PowerON and CSwitchPower walks all components of this type, and both can go on doing so as they do now.

A test should pin down the start times rather than the raw delays: for several build times, build time plus delay must be a multiple of the full pass, and the delay must stay below that pass. The useful cases are a single blink without an interval, two blinks with an interval of 3000, a time exactly on the beat, and zero blinks without an interval. A second check should add up the transitions for an odd period and compare the total with the pass length.

The hold deserves its own case, with a base contrast other than 1, asserting that the last transition carries a contrast range and no opacity range. What remains to be confirmed against the animation class is my reading of Delay as a wait, and that the clip made with NewClip(true, false) repeats, which the first argument probably requests. A look in the designer at two synchronized lights whose settings are changed a moment apart would settle both.

@@ -53,7 +53,8 @@
         // Configs
         private string sprIDSwitchPower;
         /// <summary>
-        /// A value of 0 turns blinking off, and flash lights then lose their animation.
+        /// Length of one blink, the dark half and the light half together. A value of 0 turns
+        /// blinking off, and flash lights then lose their animation.
         /// </summary>
         private int sprBlinkingPeriod = 0;
         /// <summary>
@@ -66,7 +67,15 @@
         /// example, base 1 with 0.5 swings between 1 and 0.5.
         /// </summary>
         private float sprBlinkingOpacity = 0.5f;
+        /// <summary>
+        /// Synchronized lights start their clip on a beat of the shared clock. They stay in phase
+        /// with each other as long as their period, number of blinks and interval are the same.
+        /// </summary>
         private bool sprSyncronized;
+        /// <summary>
+        /// Length of the hold at base contrast after the blinks of each clip. A value of 0 means
+        /// no hold.
+        /// </summary>
         private int sprBlinkingInterval;
         private Color sprColorHue = Color.White;
         private float sprExtraContrast;
@@ -307,6 +316,43 @@
             sprFlashLights = null;
             sprPoweredAnimations = null;
             sprTrapAnim = null;
+        }
+
+        /// <summary>
+        /// Length of one full pass of the blink clip: all its blinks plus the hold, if there is
+        /// one. It has to match the transitions that OnPowerStatusChange creates. For example,
+        /// period 1000, two blinks and interval 3000 give 5000.
+        /// </summary>
+        private int GetBlinkCycleTime()
+        {
+            int aCycleTime = Math.Max(BlinkingNumberPeriodsPerInterval, 0) * BlinkingPeriod;
+            if (BlinkingInterval > 0)
+                aCycleTime += BlinkingInterval;
+            return aCycleTime;
+        }
+
+        /// <summary>
+        /// Time left until the next multiple of the full blink cycle. Lights that wait for it
+        /// begin on the same beat, whatever the moment their animation is built. For example, a
+        /// cycle of 5000 at time 7300 gives 2700, so the clip starts at 10000.
+        /// </summary>
+        private int GetSyncronizedBlinkDelay()
+        {
+            int aCycleTime = GetBlinkCycleTime();
+            // Without blinks and without hold the clip is empty, and the modulo would divide by
+            // zero.
+            if (aCycleTime <= 0)
+                return 0;
+
+            int aCurrentTime;
+            if (DXGame.IsInDesigner)
+                aCurrentTime = DXScene.Current.VirtualTimeInt;
+            else
+                aCurrentTime = DXGame.Current.GameTimeInt;
+
+            // The outer modulo turns a wait of one whole cycle into no wait when the time is
+            // exactly on the beat.
+            return (aCycleTime - aCurrentTime % aCycleTime) % aCycleTime;
         }
 
         private void OnPowerStatusChange(bool aForce)
@@ -332,29 +378,29 @@
                         var aObjectCurrentFrame = (Entity.SceneObject as DXObject_ProjectClip).CurrentClip.ObjectByName(aObject.ID);        // Sync light effect
                         float sprBlinkingCurrentValue = (Entity.SceneObject as DXObject_ProjectClip).CurrentClip.Frames[0].ObjectInstances[aObjectCurrentFrame.ID].State.Contrast + ExtraContrast;
                         aObject.Animation = new DXAnimation();                    
-                        // Synchronized lights take game or scene time modulo the period as their
-                        // delay, giving them a shared phase. Other lights get a random extra delay
-                        // up to BlinkingInterval.
+                        // Synchronized lights wait for the next beat of the full blink cycle, giving
+                        // them a shared phase. Other lights get a random extra delay up to
+                        // BlinkingInterval.
                         if (Syncronized)
-                        {
-                            if (DXGame.IsInDesigner)
-                                aObject.Animation.Delay = DXScene.Current.VirtualTimeInt % BlinkingPeriod;
-                            else
-                                aObject.Animation.Delay = DXGame.Current.GameTimeInt % BlinkingPeriod;
-                        }
+                            aObject.Animation.Delay = GetSyncronizedBlinkDelay();
                         var aFrameClip = aObject.Animation.NewClip(true, false);
                         if(BlinkingInterval>0 && !Syncronized)
                             aObject.Animation.Delay += DXRandom.Global.Next(BlinkingInterval);
                         // Each period is split into two halves, down then up; a period of 1000
-                        // gives 500 and 500.
+                        // gives 500 and 500. The up half takes the remainder of an odd period, so
+                        // that a blink always lasts exactly BlinkingPeriod; 333 gives 166 and 167.
+                        int aTimeDown = BlinkingPeriod / 2;
+                        int aTimeUp = BlinkingPeriod - aTimeDown;
+                        float aDarkContrast = sprBlinkingCurrentValue - 1 + BlinkingOpacity;
                         for (int i = 0; i < BlinkingNumberPeriodsPerInterval; i++)
                         {
-                            aFrameClip.NewTransition(BlinkingPeriod / 2).RangeContrast = new DXRange<float?>(sprBlinkingCurrentValue, sprBlinkingCurrentValue - 1 + BlinkingOpacity);
-                            aFrameClip.NewTransition(BlinkingPeriod / 2).RangeContrast = new DXRange<float?>(sprBlinkingCurrentValue - 1 + BlinkingOpacity, sprBlinkingCurrentValue);
+                            aFrameClip.NewTransition(aTimeDown).RangeContrast = new DXRange<float?>(sprBlinkingCurrentValue, aDarkContrast);
+                            aFrameClip.NewTransition(aTimeUp).RangeContrast = new DXRange<float?>(aDarkContrast, sprBlinkingCurrentValue);
                         }
-                        // A hold of length BlinkingInterval follows the blinks.
+                        // A hold of length BlinkingInterval follows the blinks. It keeps the base
+                        // contrast and leaves the opacity of the light alone.
                         if(BlinkingInterval>0)
-                            aFrameClip.NewTransition(BlinkingInterval).RangeOpacity = new DXRange<float?>(sprBlinkingCurrentValue, sprBlinkingCurrentValue);
+                            aFrameClip.NewTransition(BlinkingInterval).RangeContrast = new DXRange<float?>(sprBlinkingCurrentValue, sprBlinkingCurrentValue);
 
                         aObject.Animation.FollowGameSpeed = !DXGame.IsInDesigner;
                     }
@@ -493,7 +539,8 @@
         protected override void OnConfigurationChanged()
         {
             base.OnConfigurationChanged();
-            // Forces the blink animations to be rebuilt so changed settings take effect at once.
+            // Forces the blink animations to be rebuilt at once with the changed settings.
+            // Synchronized lights then start blinking on the next shared beat.
             OnPowerStatusChange(true);
         }
         /// <summary>
